The opponent car is always drawn at random from the saved xp, so a low-xp player can never face the later cars such as Ferrasti. A designer cannot set up a race against a chosen opponent either. The component should accept an optional opponent car name that replaces the random pick. Races with no name set should pick as they do now.

Start fills `enemy` with the six scene cars found by name. It then rolls `aleat` over a range that depends on `xp`: `Random.Range(0,3)` up to 10 xp, up to `Random.Range(0,6)` above 100. The result goes through `enemycar = (GameObject)enemy[aleat]`, and everything after that keys off `enemycar.name`, including ground height, wheel objects and the translate axis in Update. Because the xp tiers pick from the front of the list, a fresh save can only ever race Tisubhi, Bokawe or Cahovell. Nothing outside the random roll can choose the opponent.

I want a public string field, `forcedEnemy`, that is set in the inspector and names one of the six scene objects. Right before `enemycar` is assigned, if the field is non-empty, I look for the matching entry in `enemy` and overwrite `aleat` with its index. I keep `aleat` as the only selector instead of assigning `enemycar` directly. That way the field still reports the slot that was used, and the downstream name checks work unchanged. I could also look the name up with `GameObject.Find`, but that would accept any object in the scene. Matching against the `enemy` list limits the choice to cars that Start and Update know how to place and move.

The random roll still runs before the override. The xp branches are untouched, and a forced race only discards the rolled value. An empty or null field, or a name that matches none of the six, leaves the random pick exactly as it is. A misspelled name therefore degrades to today's behaviour and does not fail. The loop skips null entries so that a missing scene object cannot throw on `.name`. The comment above the `enemy` list says Ferrasti appears only above 100 xp, which is no longer always true, so it needs a sentence about the override. Callers that only add the component never set the field. They keep getting one of the first three cars at low xp, with the "bruno" tag.

Take `forcedEnemy = "FerrastiE"` with xp 0. Today `aleat` is 0, 1 or 2, so Ferrasti never appears. With the change, `aleat` becomes 5, and Ferrasti is placed at y 0.04 with its Fer wheels. With `forcedEnemy = "Ferrasti"` there is no match, and the pick stays random within 0..2. A test should pin both of these cases and the unset default.

@@ -22,6 +22,9 @@
 	public UnityScript.Lang.Array enemy = new UnityScript.Lang.Array();
 	public GameObject enemycar;
 	public int aleat; 
+	// Name of one of the six scene cars (for example "FerrastiE") to race against whatever the xp.
+	// Left empty, or set to a name not in the enemy list, the car is picked at random as before.
+	public string forcedEnemy;
 	public void Update(){
 		
 		// Speed is capped at gear*8. Below the cap it gains (0.3/gear)*(0.3+gear/10) per Update
@@ -67,7 +70,8 @@
 	arata=GameObject.Find("Activity").GetComponent<activity>().arata;
 	
 	// The xp ranges below pick from the front of this list, so Tisubhi, Bokawe and Cahovell are
-	// always possible, while Ferrasti appears only above 100 xp.
+	// always possible, while Ferrasti appears only above 100 xp. A matching forcedEnemy name
+	// skips this and uses that car whatever the xp.
 	enemy[0] = GameObject.Find("TisubhiE");
 	enemy[1] = GameObject.Find("BokaweE");
 	enemy[2] = GameObject.Find("CahovellE");
@@ -96,6 +100,16 @@
 	else if (xp>100 && xp<=150) aleat = Random.Range(0,6);
 	else if (xp>150 && xp<=200) aleat = Random.Range(0,6);
 	else if (xp>200) aleat = Random.Range(0,6);
+		
+	if(!string.IsNullOrEmpty(forcedEnemy)){
+		for(int i=0;i<6;i++){
+			GameObject candidate = (GameObject)enemy[i];
+			if(candidate != null && candidate.name == forcedEnemy){
+				aleat = i;
+				break;
+			}
+		}
+	}
 		
 		enemycar = (GameObject)enemy[aleat];
 		enemycar.tag="bruno";
